Opening a project whose zone section is shorter than the zone count it declares throws away the whole project. When no zone is read, or every zone name is refused, selecting the first zone fails. The load then resets everything and shows the generic error, even though the fixed project data was already read. isLoading also stays set after that failure.

A final zone is also dropped when only its last one or two lines are missing, even if its own flags mark those lines as unused.

Such files should open with everything that can be read, and isLoading should always be cleared.

OpenProject reads the eleven fixed lines into projectData and calls LoadProjectFields. The zone count from lines[3] is only used after that. If the count is positive, it sets isLoading and walks the zone records, seven lines per zone, starting at lineIndex 11. Before each of those seven lines it checks `lines.Count <= lineIndex` and breaks when the lines have run out. The zone being built is never added to dZonas, and neither is any zone still counted. After the loop it takes `dZonas.ElementAt(0).Key`, selects that name in zoneList, makes it ZonaAtual, and refreshes the zone page. Only after that does it clear isLoading.

The weak spot is that last step. Suppose the file declares zones but the loop adds none. That happens when the file ends right after the fixed lines or in the middle of the first zone, or when TryAddZone refuses every name. dZonas is then empty and ElementAt(0) throws. The catch resets the project and shows GetString114. So a file whose fixed data parsed cleanly, and was already pushed into the controls by LoadProjectFields, is reported as unreadable and thrown away. Also, the catch never touches isLoading. It stays true after the failed load, unlike the state the method starts from when ResetProject runs before the try. Anything elsewhere in the form that checks isLoading probably keeps behaving as if a load were still running.

Take a file with the eleven fixed lines and "2" as its zone count, and nothing after that. Today the first check in the loop sees `lines.Count` equal to 11 and `lineIndex` equal to 11 and breaks. ElementAt(0) throws ArgumentOutOfRangeException, the project is reset, the message box appears, and isLoading is left true. After the change the same file opens with its project data. The zone page stays as ResetProject left it, and isLoading is false.

The second gap is narrower but has the same cause. The sixth line of a zone holds three fields. Its comment already says it is read even when zone[6] is zero, and in that case its values are replaced wholesale by GetString4, GetString4 and GetString10. The seventh line works the same way with zone[7]: nine fields replaced by five GetString4 and four GetString10 entries. So when the flag is zero, whatever those lines contain makes no difference. Yet if the file ends just before one of them, the break drops the zone. The loader throws away a zone over a line whose content it would have ignored anyway.

Example: a file with the fixed lines, a zone count of 1 and only the first six lines of that zone. The ninth field of the zone's first line, which becomes zone[7], is "0". Today the final check breaks, the zone is dropped, and the empty dZonas then triggers the crash above. After the change the missing seventh line is treated as if it had been read and replaced. zone[27] to zone[35] get the same values they would get from the substitute list, the zone is added when TryAddZone accepts it, and it is selected and loaded.

For those two lines I keep the structure the method already has. I record whether the line exists. I break only when it is missing and its flag is not zero. I read and advance lineIndex only when it exists. Then I let the existing substitution run unchanged. When the line is missing and the flag is zero, the substitution always replaces fields, so the list left over from the previous line is never used. When the line exists, the behaviour is exactly as today, whether or not the flag is zero. One bool declared once in the loop body and reassigned for the seventh line avoids a duplicate declaration in the same scope.

I don't extend this tolerance to the first five lines. They carry real values with no substitute defined in this method. Inventing defaults for them would turn a truncated record into plausible-looking wrong data. Such a zone stays dropped, as today. A missing line can only mean the end of the file, because lines are consumed in order. So accepting the last zone without its tail cannot misalign any later zone: none follows. If the sixth line is missing with zone[6] zero but zone[7] is not zero, the seventh check also finds no line and breaks. The zone is dropped, which is right because its seventh line would have mattered.

For the empty case I considered letting the exception stand and only clearing isLoading in the catch. That would still discard a project whose fixed part is sound, just because its zone tail is short. I also considered picking a zone name to select anyway, but there is nothing to select. So the selection block runs only when dZonas has entries. Otherwise the method leaves the zone page alone. ResetProject ran just before the try, and it probably already cleared the zone list and ZonaAtual, so there is nothing stale to refresh. That still has to be checked against ResetProject if anyone relies on ApplyZonePageState running for a project with no zones. I avoid calling it with no current zone because LoadSelectedZone would probably fail on an empty name.

isLoading has to be cleared on every path. With the guard, the normal path clears it after the selection block whether or not a zone was selected. In the catch I clear it before calling ResetProject, so the reset runs in the same state as the reset just before the try, where isLoading is presumably false. A finally block would also work, but the method's error handling is a plain catch. One extra assignment there matches the file's style and keeps the order of reset and message unchanged.

Several comments become false and must be mended. The comment before the first line check says a zone dropped when lines run out takes every later zone with it. That stays true, but it needs the exception for the last two lines and a note that the project still opens. The isLoading comment says it is cleared only after LoadSelectedZone has run, which no longer holds when no zone was added, or in the catch. The comments on the sixth and seventh lines need the missing-line rule. The comment on the selection step needs the empty case.

Nothing a caller passes changes. OpenProject keeps its signature and is still called with null sender and arguments from the startup path. Files that loaded before load identically: every present line is read exactly as today, and the new paths are only taken where the old code broke or threw. No stored format changes. Genuinely broken files, for example ones where parsing the fixed lines throws, still reset the project and show GetString114.

Tests should pin down four things. A file with the fixed lines, a positive zone count and no zone lines opens with projectData filled, no zone, and isLoading false. A file whose only zone lacks its seventh line opens with that zone when zone[7] is "0". The same file has no zone when that field is nonzero, and still has its project data. A file lacking both tail lines keeps the zone only when zone[6] and zone[7] are both zero. A load that fails in the catch should leave isLoading false and projeto_atual at GetString4, as the existing file menu tests already expect of projeto_atual.

@@ -219,8 +219,9 @@
                 this.LoadProjectFields();
                 if (zoneCount > 0)
                 {
-                    // isLoading is set before the first zone is added and cleared only after
-                    // LoadSelectedZone has run for the selected zone.
+                    // isLoading is set before the first zone is added and cleared once the zone
+                    // page has been refreshed, or right after the loop when no zone was added.
+                    // The catch below clears it as well, so a failed load never leaves it set.
                     isLoading = true;
                     string zoneName;
                     zoneName = StringTable.GetString4();
@@ -241,7 +242,11 @@
                         }
                         // If the lines run out partway through a zone, the loop stops. That zone
                         // is not yet added to dZonas, so it is dropped along with any zones still
-                        // counted.
+                        // counted. The only exception is the last two lines of a zone, which may
+                        // be missing when zone[6] or zone[7] marks them as unused (see below).
+                        // Zones already added are kept, and the project still opens when none
+                        // were added.
+                        bool lineAvailable;
                         if (lines.Count <= lineIndex)
                         {
                             break;
@@ -387,14 +392,20 @@
                         lineIndex++;
                         zone[22] = Form1.removeAspasDupla(fields[0]);
                         zone[23] = Form1.removeAspasDupla(fields[1]);
-                        if (lines.Count <= lineIndex)
+                        // This line is read even when zone[6] is zero. In that case its values are
+                        // replaced by GetString4, GetString4 and GetString10, so a file that ends
+                        // here loses nothing and the zone is kept. When zone[6] is not zero and
+                        // the file ends here, the zone is dropped as above.
+                        lineAvailable = lines.Count > lineIndex;
+                        if (!lineAvailable && Form1.str_to_int(zone[6].Trim()) != 0)
                         {
                             break;
                         }
-                        // This line is read even when zone[6] is zero. In that case its values are
-                        // replaced by GetString4, GetString4 and GetString10.
-                        fields = Form1.slsp_to_list(Form1.removeAspasDupla(lines[lineIndex]).Trim(), 3);
-                        lineIndex++;
+                        if (lineAvailable)
+                        {
+                            fields = Form1.slsp_to_list(Form1.removeAspasDupla(lines[lineIndex]).Trim(), 3);
+                            lineIndex++;
+                        }
                         if (Form1.str_to_int(zone[6].Trim()) == 0)
                         {
                             fields = new List<string>(new[]
@@ -405,14 +416,20 @@
                         zone[24] = Form1.num_to_str(Form1.str_to_num(Form1.removeAspasDupla(fields[0])), 8, true);
                         zone[25] = Form1.num_to_str(Form1.str_to_num(Form1.removeAspasDupla(fields[1])), 8, true);
                         zone[26] = Form1.removeAspasDupla(fields[2]);
-                        if (lines.Count <= lineIndex)
+                        // When zone[7] is zero, the nine fields read here are replaced by five
+                        // GetString4 and four GetString10 entries. A file that ends here is
+                        // treated like the line above: the zone is kept when zone[7] is zero and
+                        // dropped otherwise.
+                        lineAvailable = lines.Count > lineIndex;
+                        if (!lineAvailable && Form1.str_to_int(zone[7].Trim()) != 0)
                         {
                             break;
                         }
-                        // When zone[7] is zero, the nine fields read here are replaced by five
-                        // GetString4 and four GetString10 entries.
-                        fields = Form1.slsp_to_list(Form1.removeAspasDupla(lines[lineIndex]).Trim(), 9);
-                        lineIndex++;
+                        if (lineAvailable)
+                        {
+                            fields = Form1.slsp_to_list(Form1.removeAspasDupla(lines[lineIndex]).Trim(), 9);
+                            lineIndex++;
+                        }
                         if (Form1.str_to_int(zone[7].Trim()) == 0)
                         {
                             fields = new List<string>(new[]
@@ -438,19 +455,27 @@
                     }
                     // After loading, the first entry enumerated from dZonas is selected in
                     // zoneList and made current. ApplyZonePageState and LoadSelectedZone then
-                    // refresh the zone page.
-                    zoneName = dZonas.ElementAt(0).Key;
-                    zoneList.SelectedIndex = zoneList.Items.IndexOf(zoneName);
-                    ZonaAtual = zoneName;
-                    this.ApplyZonePageState();
-                    this.LoadSelectedZone();
+                    // refresh the zone page. When the file declares zones but none were added,
+                    // because the lines ran out or TryAddZone refused every name, the project
+                    // still opens with its fixed data and the zone page is left as ResetProject
+                    // left it.
+                    if (dZonas.Count > 0)
+                    {
+                        zoneName = dZonas.ElementAt(0).Key;
+                        zoneList.SelectedIndex = zoneList.Items.IndexOf(zoneName);
+                        ZonaAtual = zoneName;
+                        this.ApplyZonePageState();
+                        this.LoadSelectedZone();
+                    }
                     isLoading = false;
                 }
             }
             catch
             {
-                // Any exception while filling the project or its zones resets the project again
-                // and shows GetString114. This includes an index past the end of a list.
+                // Any exception while filling the project or its zones clears isLoading, resets
+                // the project again and shows GetString114. This includes an index past the end
+                // of a list.
+                isLoading = false;
                 projeto_atual = StringTable.GetString4();
                 this.ResetProject();
                 MessageBox.Show(StringTable.GetString114());
